Item validation often blames fields that are not at fault. If the quantity is missing or the unit price is rejected, the price gets an error too, sometimes only an unexplained "condition not met". A returned container with a VAT rate can also draw a complaint about its special regulation. Meanwhile an item type outside the defined values is never reported as such, only through side effects on other fields. Errors should name the field that needs correcting: report undefined types on the type itself, and leave out errors that merely follow from another rejected field. Nothing rejected today may become valid.

The checks that interest me here are the ones that read a second field. The Price rule reads Quantity and UnitPrice, the VatRate and VoucherNumber rules read Type, and the SpecialRegulation rule reads VatRate. Since each RuleFor is evaluated on its own, a mistake in the second field comes back as an error on the first one, and whoever reads the result has to work out which of the messages is the real one.

Price is the clearest case. Its second Must demands that Quantity is present, that its amount is valid and that UnitPrice is valid, and it carries no message of its own, because WithMessage at the end of the chain belongs to the product check. So take an item with UnitPrice 2.50, Price 7.50 and no Quantity. Today Quantity fails its NotNull, and Price fails as well with the library's generic condition text. Nothing is wrong with 7.50. That Must is really a guard for the product check, written as if it were a requirement on the price.

The sign of the unit price causes a similar echo. With Type Positive, UnitPrice -2.50, a quantity of 3 and Price 7.50, the sign check rejects the unit price, and then the product -7.50 does not match 7.50, so Price is rejected too. The caller made one mistake and gets two errors, and the second one suggests changing a correct number.

The file already holds the principle I want. The comment on SpecialRegulation says that an invalid rate skips the check because the first VatRate rule already reports it. That is only half applied, though. A returned container must have a null rate, so one with a rate of 20 and a special regulation gets an error on VatRate and another on SpecialRegulation, although clearing the rate settles both. I want the same principle to hold there and for Price.

Type needs the opposite treatment first, since I find no rule that reports a bad value on it. An enum property can hold a number no member defines, and HaveCorrectSignForGivenItemType says that a type in neither group passes with any sign. Meanwhile the VoucherNumber rule treats any value other than Voucher as a type that must not have a number, and IsNonTaxableVatRateAllowed is asked about a value it probably never expects. An IsInEnum rule on Type puts the error where it belongs, and the checks that depend on the type can then stand aside for such items.

The constraint I hold on to is that a check may be skipped only when some other rule certainly rejects the item. An undefined type is rejected by the new Type rule, a unit price of the wrong sign by the UnitPrice rule, and a returned container's rate by the VatRate rule. Quantity is the one place where I would otherwise be trusting a different validator: QuantityDTOValidator probably checks the amount, but Price is what guarantees it today. So I put Quantity.IsAmountValid at the end of the Quantity chain. Cascade Stop means it speaks only if the nested validator found nothing, so it does not double up, and the guarantee moves to the field it concerns.

For the Price rule I turn the guard into a condition on the product check alone. The scope matters: by default When covers every validator before it in the chain, which would also switch off Amount.IsValid and let a malformed price through unreported whenever the quantity is missing. ApplyConditionTo.CurrentValidator limits it to the comparison. WithMessage still follows that comparison, so a real mismatch, such as a price of 8.00 for 2.50 times 3, keeps the message it has now.

The condition must mean the same thing as the UnitPrice rule, otherwise the two drift apart. I therefore reuse HaveCorrectSignForGivenItemType after UnitPriceAmount.IsValid, in that order, because the cast is only safe on a valid amount. The helper itself returns true for an undefined type. That leaves UnitPrice without an error for such an item, and the product comparison still runs, which is right: whether 2.50 times 3 equals the price does not depend on the type.

I considered putting DependentRules on the Quantity and UnitPrice rules, so that the price check hangs off them. The comparison has two parents, though, and nesting one rule under both gets awkward and would tie Amount.IsValid to them too unless the Price rule were split. A stop at the first failure for the whole item would be simpler still, but it would hide independent mistakes, such as a bad name next to a bad rate, and reporting several errors for one item is a stated trait of this validator.

There is a cost I accept. If the unit price has the wrong sign and the price is also wrong in its own right, the price error appears only once the unit price is corrected. With a rejected factor the comparison has no trustworthy expected value, so I prefer silence to a guess. Amount.IsValid still runs in every case, so a price that is malformed in itself is reported at once.

For the examples above the outcome becomes this. The item without a quantity gets one error, on Quantity. The item with UnitPrice -2.50 and Price 7.50 gets one, on UnitPrice. The returned container with a rate of 20 and a special regulation gets its VatRate error and nothing on SpecialRegulation. An item whose Type is 99 and which has a voucher number gets an error on Type and none on VoucherNumber.

Callers notice two things: an undefined type is now always an error, and some results hold fewer entries than before. CashRegisterReceiptDTOValidator, InvalidReceiptDTOValidator and ParagonReceiptDTO all plug in the shared Instance, so they need no change and pick up the new behaviour together. Anyone matching on the generic Price condition would lose it, but that text says so little that I doubt anything relies on it.

Tests should pin the set of property names in the result, not only whether the item is valid. I would cover a missing quantity, an invalid quantity amount, a unit price of the wrong sign, a returned container with a rate and a regulation, and an undefined type with and without a voucher number. Alongside these belong the cases that must keep failing: a true product mismatch with valid factors, a malformed price next to a missing quantity, and a Positive item at a rate of 20 with a special regulation.

@@ -3,6 +3,10 @@
  * Type and the price fields against each other. Each RuleFor is evaluated on its own, so one item
  * can report several errors. Within a rule, Cascade Stop ends the chain at the first failure,
  * which lets later checks rely on earlier ones.
+ *
+ * A check that depends on a second field is skipped when that field is already rejected by its own
+ * rule, so that errors name the field at fault. A check is skipped this way only if another rule
+ * reports an error, so skipping never makes an item valid.
  */
 using System;
 
@@ -21,6 +25,11 @@
 
   public ReceiptItemDTOValidator()
   {
+    // Reports a value that the enum does not define. Checks that depend on the type skip such an
+    // item, because they cannot tell what the type would require.
+    RuleFor(m => m.Type)
+      .IsInEnum();
+
     RuleFor(m => m.Name)
       .Cascade(CascadeMode.Stop)
       .NotNull()
@@ -28,7 +37,8 @@
       .WithMessage(Resources.ValidationMessages.InvalidReceiptItemName);
 
     // IsValid runs first, so the cast to UnitPriceAmount in the sign check only sees valid values.
-    // The custom message is attached to the sign check alone.
+    // The custom message is attached to the sign check alone. An undefined Type passes the sign
+    // check, because the Type rule already reports it.
     RuleFor(m => m.UnitPrice)
       .Cascade(CascadeMode.Stop)
       .Must(UnitPriceAmount.IsValid)
@@ -38,16 +48,19 @@
     RuleFor(m => m.Quantity)
       .Cascade(CascadeMode.Stop)
       .NotNull()
-      .SetValidator(QuantityDTOValidator.Instance);
+      .SetValidator(QuantityDTOValidator.Instance)
+      // The Price rule skips its product check for an invalid amount and relies on this rule to
+      // report it.
+      .Must(quantity => Quantity.IsAmountValid(quantity.Amount));
 
-    // The second Must ensures Quantity is present and valid before the product check reads
-    // model.Quantity.Amount. For example, a unit price of 2.50 and a quantity of 3 require the
-    // price to equal their product.
+    // The product check runs only when both factors are accepted by their own rules. For example, a
+    // unit price of 2.50 and a quantity of 3 require the price to equal their product. The
+    // condition covers the product check alone, so the price itself is always validated.
     RuleFor(m => m.Price)
       .Cascade(CascadeMode.Stop)
       .Must(Amount.IsValid)
-      .Must((model, amount) => model.Quantity != null && Quantity.IsAmountValid(model.Quantity.Amount) && UnitPriceAmount.IsValid(model.UnitPrice))
       .Must((model, amount) => BeEqualToMultiplicationOfUnitPriceAndQuantity(model, amount))
+        .When(m => ArePriceFactorsAccepted(m), ApplyConditionTo.CurrentValidator)
       .WithMessage(Resources.ValidationMessages.PriceMustBeEqualToMultiplicationOfUnitPriceAndQuantity);
 
     RuleFor(m => m.ReferenceReceiptId)
@@ -78,22 +91,24 @@
       .WithMessage(Resources.ValidationMessages.ReturnedContainerMustBeNonTaxable);
 
     // A null VAT rate, meaning non-taxable, passes only for types that allow it. The rule above
-    // additionally requires it for returned containers.
+    // additionally requires it for returned containers. An undefined type skips this check.
     RuleFor(m => m.VatRate)
       .NotNull()
-      .When(m => !m.Type.IsNonTaxableVatRateAllowed())
+      .When(m => IsKnownItemType(m.Type) && !m.Type.IsNonTaxableVatRateAllowed())
       .WithMessage(Resources.ValidationMessages.NonTaxableItemMustBeOfPositiveDiscountReturnedContainerOrCorrectionType);
 
-    // SpecialRegulation is allowed only when VatRate is null or zero. An invalid rate skips this
-    // check, because the first VatRate rule already reports it.
+    // SpecialRegulation is allowed only when VatRate is null or zero. A rate that is invalid, or
+    // that a returned container must not have, skips this check, because the VatRate rules already
+    // report it.
     RuleFor(m => m.SpecialRegulation)
       .Null()
-        .When(m => VatRate.IsValid(m.VatRate) && m.VatRate.HasValue && (VatRate)m.VatRate != VatRate.Zero)
+        .When(m => HasAcceptedNonZeroVatRate(m))
       .WithMessage(Resources.ValidationMessages.SpecialRegulationIsOnlyAllowedForVatFreeOrNonTaxableItems);
 
+    // An undefined type says nothing about whether a voucher number belongs to the item.
     RuleFor(m => m.VoucherNumber)
       .Null()
-        .When(m => m.Type is not ReceiptItemType.Voucher);
+        .When(m => IsKnownItemType(m.Type) && m.Type is not ReceiptItemType.Voucher);
 
     RuleFor(m => m.VoucherNumber)
       .Cascade(CascadeMode.Stop)
@@ -109,10 +124,14 @@
 
   /// <summary>
   /// Fails when a positive type has a negative price or a negative type has a positive price. A
-  /// type in neither group passes with any sign.
+  /// type in neither group passes with any sign, and so does a type the enum does not define.
   /// </summary>
   private static bool HaveCorrectSignForGivenItemType(ReceiptItemType type, UnitPriceAmount unitPrice)
   {
+    if (!IsKnownItemType(type))
+    {
+      return true;
+    }
     if (type.IsPositiveItemType() && unitPrice.IsNegative)
     {
       return false;
@@ -125,6 +144,50 @@
     return true;
   }
 
+  /// <summary>
+  /// Tells whether the enum defines the type. The Type rule reports every other value.
+  /// </summary>
+  private static bool IsKnownItemType(ReceiptItemType type)
+  {
+    return Enum.IsDefined(typeof(ReceiptItemType), type);
+  }
+
+  /// <summary>
+  /// Tells whether the unit price passes the UnitPrice rule: a valid amount whose sign fits the type.
+  /// </summary>
+  private static bool IsUnitPriceAccepted(ReceiptItemDTO receiptItem)
+  {
+    return UnitPriceAmount.IsValid(receiptItem.UnitPrice)
+      && HaveCorrectSignForGivenItemType(receiptItem.Type, (UnitPriceAmount)receiptItem.UnitPrice);
+  }
+
+  /// <summary>
+  /// Tells whether the price can be compared with the product of unit price and quantity. When it
+  /// cannot, the UnitPrice or the Quantity rule reports the reason.
+  /// </summary>
+  private static bool ArePriceFactorsAccepted(ReceiptItemDTO receiptItem)
+  {
+    return receiptItem.Quantity != null
+      && Quantity.IsAmountValid(receiptItem.Quantity.Amount)
+      && IsUnitPriceAccepted(receiptItem);
+  }
+
+  /// <summary>
+  /// Tells whether the item has a valid VAT rate other than zero. A returned container must not have
+  /// any rate, so its rate never counts as accepted.
+  /// </summary>
+  private static bool HasAcceptedNonZeroVatRate(ReceiptItemDTO receiptItem)
+  {
+    if (receiptItem.Type is ReceiptItemType.ReturnedContainer)
+    {
+      return false;
+    }
+
+    return VatRate.IsValid(receiptItem.VatRate)
+      && receiptItem.VatRate.HasValue
+      && (VatRate)receiptItem.VatRate != VatRate.Zero;
+  }
+
   private static bool BeEqualToMultiplicationOfUnitPriceAndQuantity(ReceiptItemDTO receiptItem, decimal price)
   {
     UnitPriceAmount unitPrice = new(receiptItem.UnitPrice);
